Child forms get wrong "first in branch" and "last in branch" flags and wrong ordinal numbers when a package has more than one level of child forms. Today a form's siblings include the children of other parents, such as its own children's siblings or its parent's siblings. A form that is really last under its parent can end up unmarked, and two forms can both be numbered "1". Each child form should be compared only with the other children of the same parent. Flags and numbers should restart for every parent. Broken pairs should not abort either pass.

Both child-form passes build the sibling set the same way. They take every pair that `packageForm.GetAllChildrenWithParent()` returns and drop only the pairs whose child is the current pair's parent. The sibling set is therefore "everything except my parent's own entry", not "the other children of my parent". When a package form has a single level of children, every pair shares the same parent, so the filter removes nothing and the result happens to be right. As soon as there is a second level, the set mixes branches.

Take a package form A with children B and C, and B with children D and E. Suppose the pairs come back as (A,B), (A,C), (B,D), (B,E). The name suggests that `GetAllChildrenWithParent` returns all descendants, so this is probably the real shape.

Under the present position pass, the pair (A,B) sees all four pairs as siblings, because no pair has A as its child. B is first, so B gets pierwszy. For (A,C) the set is the same four pairs, with B first and E last, so C gets neither flag even though it is the last child of A. For (B,D) the set is (A,C), (B,D), (B,E), with C first, so D is not marked first. E is marked last.

The numbering pass is worse. It renumbers the whole sibling set once for every pair, and each pass overwrites the numbers from the one before. After (A,B) and (A,C) the numbers are B=1, C=2, D=3, E=4. After (B,D) and (B,E) they are C=1, D=2, E=3. The final state is B=1, C=1, D=2, E=3, so two children of A share the number 1.

There is a second weakness. The numbering pass reads `para.ParentForm.Id` inside the `Where` lambda without checking `ParentForm` for null, and only the position pass skips parentless pairs. A pair without a parent makes `rodzenstwo.Any()` throw a null reference. The outer `catch` swallows that, so every pair after it, in this package form and in all later ones, silently keeps stale numbers. A pair with a null `ChildForm` has the same effect in both passes, since the lambdas touch `p.ChildForm.Id`.

The present lines already hint at the right rule. The comment in the numbering pass promises that "numbering and first/last flags agree on which forms share a branch". Both passes also name their set `rodzenstwo`. Forms share a branch when they share a parent, so the fix is to define siblings as the pairs whose `ParentForm.Id` equals the current pair's `ParentForm.Id`. Ids are compared with `==`, the counterpart of the `!=` the present code uses, so their equality semantics stay the same.

I will keep both passes shaped as they are now, one loop over package forms and one loop over pairs, and move the two shared decisions into small private static helpers. One helper, `PobierzParyZRodzicem`, takes a package form and returns its pairs as a list, in enumeration order, without null pairs and without pairs that lack a parent or a child. The other, `PobierzRodzenstwo`, takes that list and a pair and returns the pairs with the same parent, the pair itself included, also in enumeration order. Both passes then use exactly one definition of a branch, which is what the existing comment claims and what the code did not deliver.

I considered grouping the pairs by parent and looping over groups. That would nest the bodies one level deeper and rewrite every line of both methods. Keeping the per-pair loop lets each pair decide only about its own child. The position pass becomes "my index in my branch is 0, so I am first; my index is count minus one, so I am last". A lone child gets index 0 in a branch of one, so it is both first and last, as the comment promises. The numbering pass becomes "if my branch has more than one member, my number is index plus one, otherwise null". No pair ever writes another pair's number, so the overwrite cascade disappears, and the result no longer depends on the order in which branches are visited.

Materializing the pairs with `ToList()` matters for one more reason. The present code calls `Any`, `Count`, `First` and `Last` on a lazy `Where` over `pary` for every pair, and it re-enumerates whatever `GetAllChildrenWithParent` returned each time. With a fixed list, `IndexOf` and `Count` work on one stable sequence. `IndexOf` finds the pair object itself, because the pair comes from the same list it is searched in.

With the helper filtering out parentless and childless pairs, the explicit `if (para.ParentForm == null) continue;` in the position pass is no longer needed. Its comment about such pairs keeping their flags moves to the helper's summary, and the rule now applies to the numbering pass too. The "forms without children yield null or an empty set" check becomes `pary.Count == 0`, because the helper turns a null result into an empty list. The old `continue` in the numbering pass for an empty sibling set cannot trigger any more, since a pair always belongs to its own branch, so I drop it.

Several comments become false and need rewriting. The one that says siblings are all pairs except those whose child is the parent goes. The one that says the numbering "is repeated for each pair" goes too, because each pair now sets only its own child's number. The file header now says that flags mark the first and last child of each parent and that numbering restarts for every parent. The header's remark that exceptions in the two passes are swallowed stays true, because both `try`/`catch` blocks are untouched.

Under the new rule the example gives B first, C last, D first and E last, with numbers B=1, C=2, D=1 and E=2. A form with a single child (A,B) still gets pierwszy = true and ostatni = true and a null ordinal. A single level with three children still gets "1", "2" and "3" with the first and last correctly flagged. Flat packages, probably the common case, behave exactly as before. If the same nested form is visited again while looping over `AktualnyPakiet.PackageForms`, it lands in the same branch and gets the same values, whereas the old outcome depended on which outer form was processed last.

The value passed to `SetOrdinalNumber` stays a string: "1", "2" and so on, or null. The old code produced the same text through `numer.ToString()` on an `int?`. The autosort call and the tab-loading code are untouched, and the callers of `PrzeladujZakladkeDruku` elsewhere in the window do not interact with these passes.

A test should build a two-level tree like the one above and assert both flags and numbers for every child. It should include a parentless pair and a pair with a null child placed before valid pairs, to pin down that they are skipped and the later pairs still get numbered. It should also check a lone child under a parent that has siblings of its own, such as B having only D. D must come out as first and last with no number, even though A's branch has two members.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main window's form tabs in step with the current package's forms and their child
- * forms. One method marks each child form as first or last in its branch and copies the package's
- * attachment autosort setting onto it. Another gives sibling child forms ordinal numbers. Tab
+ * forms. A branch is the set of children sharing one parent form. One method marks each child form
+ * as first or last in its branch and copies the package's attachment autosort setting onto it.
+ * Another numbers the children of each parent from 1, restarting for every parent. Tab
  * reloading reuses an open tab found by form id. Otherwise it builds a new tab, but only after the
  * form's files exist and the form passes the minimum version check; any exception in the two
  * child-form passes is swallowed.
@@ -38,44 +39,25 @@
             {
                 foreach (PackageForm packageForm in AktualnyPakiet.PackageForms)
                 {
-                    // Each pair links a child form to its parent; forms without children yield
-                    // null or an empty set and are skipped.
-                    IEnumerable<ParentChildPackageFormPair> pary = packageForm.GetAllChildrenWithParent();
-                    if (pary == null || !pary.Any())
+                    // Each pair links a child form to its parent; forms without children, and
+                    // pairs missing either form, yield an empty list and are skipped.
+                    List<ParentChildPackageFormPair> pary = PobierzParyZRodzicem(packageForm);
+                    if (pary.Count == 0)
                     {
                         continue;
                     }
 
                     foreach (ParentChildPackageFormPair para in pary)
                     {
-                        bool pierwszy = false;
-                        bool ostatni = false;
-                        // A pair with no parent has no branch to place it in, so its flags are
-                        // left untouched.
-                        if (para.ParentForm == null)
-                        {
-                            continue;
-                        }
-
-                        // Siblings are all pairs except those whose child is this pair's parent,
-                        // so the parent's own pair never counts as a sibling.
-                        IEnumerable<ParentChildPackageFormPair> rodzenstwo = pary.Where(p => p.ChildForm.Id != para.ParentForm.Id);
-                        // With zero or one sibling the child is alone in its branch and is both
-                        // first and last. For example, a single child gets pierwszy = true and
-                        // ostatni = true.
-                        if (rodzenstwo == null || !rodzenstwo.Any() || rodzenstwo.Count() <= 1)
-                        {
-                            pierwszy = true;
-                            ostatni = true;
-                        }
-                        else if (rodzenstwo.First().ChildForm.Id == para.ChildForm.Id)
-                        {
-                            pierwszy = true;
-                        }
-                        else if (rodzenstwo.Last().ChildForm.Id == para.ChildForm.Id)
-                        {
-                            ostatni = true;
-                        }
+                        // Siblings are the pairs that share this pair's parent, so children of
+                        // other parents in the same package form never count as siblings.
+                        List<ParentChildPackageFormPair> rodzenstwo = PobierzRodzenstwo(pary, para);
+                        int pozycja = rodzenstwo.IndexOf(para);
+                        // The first and last child of a parent are marked as such, and a lone
+                        // child is both first and last. For example, a single child gets
+                        // pierwszy = true and ostatni = true.
+                        bool pierwszy = pozycja == 0;
+                        bool ostatni = pozycja == rodzenstwo.Count - 1;
 
                         SetIsFirstInBranch(para.ChildForm, pierwszy);
                         SetIsLastInBranch(para.ChildForm, ostatni);
@@ -96,46 +78,63 @@
             {
                 foreach (PackageForm packageForm in AktualnyPakiet.PackageForms)
                 {
-                    IEnumerable<ParentChildPackageFormPair> pary = packageForm.GetAllChildrenWithParent();
-                    if (pary == null || !pary.Any())
+                    List<ParentChildPackageFormPair> pary = PobierzParyZRodzicem(packageForm);
+                    if (pary.Count == 0)
                     {
                         continue;
                     }
 
                     foreach (ParentChildPackageFormPair para in pary)
                     {
-                        int? numer = null;
                         // Uses the same sibling rule as the position pass, so numbering and
                         // first/last flags agree on which forms share a branch.
-                        IEnumerable<ParentChildPackageFormPair> rodzenstwo = pary.Where(p => p.ChildForm.Id != para.ParentForm.Id);
-                        if (rodzenstwo == null || !rodzenstwo.Any())
+                        List<ParentChildPackageFormPair> rodzenstwo = PobierzRodzenstwo(pary, para);
+                        // Several siblings are numbered from 1 in enumeration order, so three
+                        // siblings get "1", "2" and "3". Each pair sets only its own child's
+                        // number, and every parent's children start again from 1.
+                        // A lone sibling gets a null ordinal, so no number is shown when there
+                        // is nothing to tell apart.
+                        string numer = null;
+                        if (rodzenstwo.Count > 1)
                         {
-                            continue;
+                            numer = (rodzenstwo.IndexOf(para) + 1).ToString();
                         }
 
-                        // Several siblings are numbered from 1 in enumeration order, so three
-                        // siblings get "1", "2" and "3". The numbering is repeated for each pair,
-                        // which gives the same result each time for an unchanged sequence.
-                        if (rodzenstwo.Count() > 1)
-                        {
-                            foreach (ParentChildPackageFormPair element in rodzenstwo)
-                            {
-                                numer = numer.HasValue ? numer + 1 : 1;
-                                SetOrdinalNumber(element.ChildForm, numer.ToString());
-                            }
-                        }
-                        else
-                        {
-                            // A lone sibling gets a null ordinal, so no number is shown when there
-                            // is nothing to tell apart.
-                            SetOrdinalNumber(rodzenstwo.FirstOrDefault().ChildForm, null);
-                        }
+                        SetOrdinalNumber(para.ChildForm, numer);
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the parent-child pairs of a package form in their enumeration order, leaving out
+        /// pairs that lack a parent or a child form. A pair with no parent has no branch to place
+        /// it in, so neither the position pass nor the numbering pass touches its child.
+        /// </summary>
+        private static List<ParentChildPackageFormPair> PobierzParyZRodzicem(PackageForm packageForm)
+        {
+            IEnumerable<ParentChildPackageFormPair> pary = packageForm.GetAllChildrenWithParent();
+            if (pary == null)
+            {
+                return new List<ParentChildPackageFormPair>();
+            }
+
+            // The list is built once, so both passes look at one fixed sequence instead of
+            // enumerating the source again for every pair.
+            return pary.Where(p => p != null && p.ParentForm != null && p.ChildForm != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the pairs whose child shares a parent with the given pair, including the pair
+        /// itself, in enumeration order. Children of other parents, such as the parent's own
+        /// siblings or deeper descendants, belong to other branches.
+        /// </summary>
+        private static List<ParentChildPackageFormPair> PobierzRodzenstwo(List<ParentChildPackageFormPair> pary, ParentChildPackageFormPair para)
+        {
+            return pary.Where(p => p.ParentForm.Id == para.ParentForm.Id).ToList();
         }
 
         private void PrzeladujZakladkeDruku(PackageForm packageForm, bool wybierz)
